The description shown for a date task does not tell the player where the date stands. Before the date starts, it gives the same invitation all day, even once the meeting window has opened and the NPC is ready. During the date, it shows only the current activity, with no hint of how many came before or are still to come. The description should say when the NPC is waiting, and during a date with several steps it should give the current step's position and the total. The invitation wording, the hours shown and the moment the NPC switches to date behaviour should stay as they are.

GetDisplayDescription has two outcomes today. If there is no current step or the date is not in progress, it builds the "Meet ... for a date at their house" sentence with the day and an hour range. Otherwise it returns the display text, a newline and the current step's short description. Neither outcome reflects progress: the first never looks at how much time is left, and the second never looks at the step's place in the sequence.

The missing facts are already at hand. Update decides that the meeting window is open when TimeLimit.GetHoursLeft() is at most 2 and the date has not expired, and that is when it moves the NPC to the OnDate behaviour. The invitation derives its start hour separately, as TimeLimit.Hour - 2. So the same two hours are written in two places, and a third copy for the new sentence would make it easy for the text and the behaviour to drift apart. I give the length one name, MeetingWindowHours, and move the window test into IsMeetingWindowOpen, which both Update and the description use.

I could instead ask whether the NPC is already in the OnDate behaviour and show the waiting sentence from that. It looks simpler, but it ties the text to a script state that an update has to set first, and which says nothing about which date it belongs to. The time window belongs to this task, so the description is right even if it is read just before the next Update. Update keeps its own check on CurrentScriptedBehaviour, because that check is about not repeating the switch and has no bearing on the text.

For the position, CurrentStepInDate is a zero-based index and DateSequence.Count is the total; the date order outside this class already subtracts one from the other to work out what remains. I add one for the player and put the result in front of the step's short description, on the same line, so the text grows no extra line during a date. A sequence with a single step gets no prefix, since "Step 1 of 1" tells the player nothing. The TestStep switch can produce such a date.

Take a three-step date in progress on its second step, so CurrentStepInDate is 1. At present the second part of the text is just the short description. With the new lines it becomes "Step 2 of 3: " followed by that same description. Now take a date not yet started with TimeLimit.Hour at 18. Both versions show a window from hour 16 to hour 18. With five hours left the text is identical to today's; with one hour left, a second line says that the NPC is waiting for you now.

The awkward case is a date that is in progress but has run out of steps. It falls through to the invitation today, and I keep that. The waiting sentence must not show up there, though, because the meeting has already happened. A date in progress does not expire, so the window test alone could still pass, and the description therefore also requires that InProgress is false. An unstarted date whose limit has passed fails the window test through HasExpired, so it shows the plain invitation until it is cleaned up.

Update's condition keeps its meaning and its order: the hours left, then the expiry check, then the scripted behaviour. I turn the conditional expression in GetDisplayDescription into an early return followed by the invitation, since appending an optional line inside the long expression would be hard to read. The new sentences are plain literals, as the invitation already is. The comment at the top describes what the task reports in each phase, so it has to mention both additions.

A test should pin the text at three hours left, at exactly two, and after the limit has passed, with the waiting line present only at two. It should also check the first and last steps of a three-step date, a single-step date without any prefix, and a finished date that shows the invitation alone. Finally, it should confirm that the NPC still switches behaviour at two hours left and not before.

@@ -2,8 +2,9 @@
  * Plans and tracks one date with an NPC. When created, it builds a sequence of date options and
  * turns them one at a time into DateStep objects; each new step is created with the previous one,
  * so its index advances through the sequence. Before the date begins, it reports the NPC's home
- * level and a meeting window ending at TimeLimit's hour. Once InProgress is set, it reports the
- * current step's level and description instead. Update switches the NPC to the OnDate behaviour
+ * level and a meeting window ending at TimeLimit's hour, and says when that window is open. Once
+ * InProgress is set, it reports the current step's level, its position in the sequence and its
+ * description instead. Update switches the NPC to the OnDate behaviour
  * when two hours or fewer remain, and a date that has not started expires once the limit passes.
  */
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         internal static bool FixedSequence = false;
 
         internal static DateOption TestStep = DateOption.NONE;
+
+        /// <summary>
+        /// Length of the meeting window, in hours, counted back from TimeLimit.
+        /// </summary>
+        private const int MeetingWindowHours = 2;
 
         public DateTask()
         {
@@ -227,10 +233,15 @@
             }
         }
 
+        private bool IsMeetingWindowOpen()
+        {
+            return TimeLimit.GetHoursLeft() <= MeetingWindowHours && !HasExpired();
+        }
+
         internal void Update()
         {
             // The OnDate check makes this block run once per switch rather than on every update.
-            if (TimeLimit.GetHoursLeft() <= 2 && !HasExpired() && NPC.CurrentScriptedBehaviour != ScriptedBehaviours.OnDate)
+            if (IsMeetingWindowOpen() && NPC.CurrentScriptedBehaviour != ScriptedBehaviours.OnDate)
             {
                 NPC.SetCurrentScriptedBehaviour(ScriptedBehaviours.OnDate);
                 NPC.UpdateScript();
@@ -253,11 +264,34 @@
 
         internal string GetDisplayDescription()
         {
+            if (InProgress && CurrentDateStep != null)
+            {
+                return GetDisplayText() + "\n" + GetProgressPrefix() + CurrentDateStep.GetShortDescription();
+            }
+
             // With TimeLimit.Hour at 18, the displayed window runs from hour 16 to hour 18.
-            return CurrentDateStep == null || !InProgress ?
-                ("Meet " + NPC.Name + " for a date at their house in " + GameStatePlayGame.Overview.MapLookup[LevelToMeet].LevelName + 
-                " on " + TimeLimit.GetDayAndSeason() + " between " + GameStatePlayGame.GetTimeOfDayString(TimeLimit.Hour - 2, "00") + "-" + GameStatePlayGame.GetTimeOfDayString(TimeLimit.Hour, "00")) :
-                (GetDisplayText() + "\n" + CurrentDateStep.GetShortDescription());
+            string description = "Meet " + NPC.Name + " for a date at their house in " + GameStatePlayGame.Overview.MapLookup[LevelToMeet].LevelName +
+                " on " + TimeLimit.GetDayAndSeason() + " between " + GameStatePlayGame.GetTimeOfDayString(TimeLimit.Hour - MeetingWindowHours, "00") + "-" + GameStatePlayGame.GetTimeOfDayString(TimeLimit.Hour, "00");
+
+            // A date that has run out of steps is still InProgress, and nobody is waiting then.
+            if (!InProgress && IsMeetingWindowOpen())
+            {
+                description += "\n" + NPC.Name + " is waiting for you now.";
+            }
+
+            return description;
+        }
+
+        private string GetProgressPrefix()
+        {
+            // A single-step date has no progress worth showing.
+            if (DateSequence.Count < 2)
+            {
+                return "";
+            }
+
+            // CurrentStepInDate counts from 0, the displayed step from 1.
+            return "Step " + (CurrentDateStep.CurrentStepInDate + 1) + " of " + DateSequence.Count + ": ";
         }
 
         internal void SetNextDateStep()
